A set-channel-property action can only force the channel's state to one fixed value. An action that flips a switch needs two scenes or two rules today. On/off channels should be flippable from a single action, and existing actions should behave exactly as they do now.

When the target channel and property resolve, `SetChannelPropertyAction.Go` reads the property's value object by reflection. It logs the channel id, the property name and `TargetValue`, then writes `TargetValue` into the object's `State` property after converting it with `Conversion.DefaultConverter` to `State`'s declared type. The value written is always `TargetValue`, so a rule such as "button pressed, flip the light" cannot be expressed with one action.

I want a `Toggle` option on the action, off by default. When it is set and `State` is declared as `bool`, `Go` reads the current state through the same `PropertyInfo` and writes its negation. The same could be done in `InvokeFunctionChannelMethodAction` if a channel had a toggle method, but that would depend on each channel type offering one. Handling it where `State` is already reached by reflection works for every boolean property. If `State` is not a `bool`, including `bool?`, toggle mode falls back to the present behaviour and applies the converted `TargetValue`. Inverting a non-boolean has no clear meaning. Existing saved actions have no `Toggle` value, so they deserialize with false and keep working unchanged.

I look up `State` once and reuse the `PropertyInfo`. The lookup uses `targetObj?.` and `stateProperty?.`, so a null value object or a missing `State` still gets the log line first and then fails with the same null dereference as today. The log shows "toggle" instead of `TargetValue` only when a toggle really happens. The doc comment on `Go` has to say that a `bool` state can be inverted.

Take a `bool` `State` that is currently true, with `TargetValue` "true". Today the state stays true and the log ends with "value = true". With `Toggle` set it becomes false and the log ends with "value = toggle". With `Toggle` set on an `int` `State` and `TargetValue` 5, the state becomes 5 and the log shows 5, as it does today. Tests should cover two toggles in a row returning to the original state, the non-bool fallback, and `Toggle` false behaving exactly as before.

@@ -57,12 +57,19 @@
             get { return new FunctionChannel[] { TargetPropertyRef?.FunctionChannel }; }
         }
         
+        /// <summary>
+        /// When true and the target `State` is declared as `bool`, `Go` inverts the current state
+        /// instead of applying `TargetValue`.
+        /// </summary>
+        public bool Toggle { get; set; }
+
 		/// <summary>
 		/// Finds the channel that holds the target property and checks that the channel's type has
 		/// a public property with the same name; if either is missing, only an error is logged.
 		/// Otherwise it reads that property's value object and sets its public `State` property to
-		/// `TargetValue`, converted to `State`'s declared type. The value object must expose a
-		/// writable `State` property.
+		/// `TargetValue`, converted to `State`'s declared type, or, when `Toggle` is set and `State`
+		/// is a `bool`, to the inverse of its current value. The value object must expose a
+		/// readable and writable `State` property.
 		/// </summary>
 		public override void Go()
         {
@@ -82,11 +89,18 @@
 				// get the object getting the property
 			    var targetObj = cc.GetType().GetProperty(TargetProperty.Name).GetValue(cc);
 
+				// the inner property (whose name is 'State'); a boolean one can be toggled
+				var stateProperty = targetObj?.GetType().GetProperty("State");
+				var toggling = Toggle && stateProperty?.PropertyType == typeof(bool);
+
 				// let's log this as well
-				this.Log(String.Format("id = {0}.{1}, value = {2}", TargetProperty.ContainingChannel.Id, TargetProperty.Name, TargetValue));
-
-				// now, let's set the inner property (whose name is 'State')
-				targetObj.GetType().GetProperty("State").SetValue(targetObj, Conversion.DefaultConverter(TargetValue, targetObj.GetType().GetProperty("State").PropertyType));
+				this.Log(String.Format("id = {0}.{1}, value = {2}", TargetProperty.ContainingChannel.Id, TargetProperty.Name, toggling ? "toggle" : TargetValue));
+
+				// now, let's set the inner property
+				if (toggling)
+					stateProperty.SetValue(targetObj, !(bool)stateProperty.GetValue(targetObj));
+				else
+					stateProperty.SetValue(targetObj, Conversion.DefaultConverter(TargetValue, stateProperty.PropertyType));
 			}
         }
     }
